A category can report how many of its elements are visible in the active view, but it cannot hand over those same elements. GetObjectCount takes an excludeHidden argument, while Objects always yields everything, hidden elements and divided parts included. Anyone who wants to publish only what the view shows gets a number that does not match the objects received, and must repeat the visibility rules elsewhere. Let callers ask a category for its objects with hidden ones left out, following exactly the rules the count uses. Objects and both forms of the count must keep their present results.

The category wrapper answers two closely related questions in two different ways. GetObjectCount accepts excludeHidden and, when it is true, goes through a set of visibility rules before it arrives at a number. The Objects property has no such choice: it returns whatever the private GetObjects gives, which is a projection of every element from GetRevitElements into a RevitObject. So a caller can learn that a certain number of elements are visible, but cannot obtain those elements from the same object.

The cause is where the rules live. They are written inline in the counting loop, tangled with a local counter that is incremented in two branches. Nothing in that loop produces a sequence, so there is nothing for the object side to reuse. The knowledge of what counts as visible is locked inside a method that only returns an int.

The rules themselves are worth stating precisely, because they have to survive the move. If excludeHidden is true and IsHidden is true, the count is 0. Otherwise, if there is an active view, an element hidden in that view is skipped, a Part counts only when PartUtils.HasAssociatedParts is false for it, and anything else counts. If there is no active view, or excludeHidden is false, every element counts, divided parts included.

A concrete case shows the mismatch. Take a visible category with an active view and five elements: two ordinary visible ones, one ordinary element hidden in the view, one visible part that has associated parts, and one visible part that has none. GetObjectCount(true) gives 3 today, and GetObjectCount(false) gives 5. Objects gives 5 wrapped elements, and there is no call that gives the 3. With the change, GetObjects(true) yields exactly the two ordinary visible elements and the undivided part, while the other three results remain 3, 5 and 5.

I want one selection step that both sides consume. The natural shape is an overload of GetRevitElements that takes excludeHidden and returns elements, keeping the branch structure that the count already has: an empty sequence where it returns 0, a filtered list where it loops, and the full set at the end. GetObjectCount then becomes a Count over that selection, and GetObjects becomes a Select over it. The test on a single element moves into a small predicate, IsShownInActiveView, which sits next to the existing IsValidDesignOption and reads in the same way.

The obvious alternative is to leave the count alone and write a second loop for the objects. That is less disturbance today, but it leaves two copies of the part rule, and the whole value of this feature is that the number and the sequence agree. The next adjustment to either copy would quietly break that. Another option is to make Objects itself honour a property on the wrapper, but then an existing member would give different results depending on state set earlier, whereas the count already establishes the convention of an explicit argument. Following that convention is easier to read at the call site.

Making the method public means the parameterless private GetObjects is no longer needed: Objects simply passes false. That path goes straight to the unfiltered GetRevitElements, without consulting IsHidden or the active view, so reading Objects costs and returns what it does now. RevitDocument constructs these wrappers in several places with a document, a category, a configuration and a geometry extractor, and none of that is affected. I keep the addition on the class rather than on ICategory, since extending the interface would oblige every other implementer to follow; whether it belongs there later is a separate question.

Timing deserves some care. A bare Where would postpone the hidden check until the caller enumerates, and would repeat it on each enumeration. If the user switches views in between, the result would follow the new view, and if the active view became null the check would be handed a null it was guarded against only earlier. The filtered branch therefore calls ToList, so the view is consulted entirely within the call, directly after the null check, just as the counting loop does. Wrapping into RevitObject remains deferred through Select, as at present.

The hidden category is the cheapest case and should remain so. Today GetObjectCount(true) returns 0 before any elements are fetched. Returning Enumerable.Empty of Element at the same point preserves that: the count of an empty sequence is 0, the object sequence is empty, and no collection work is done. For the same five elements in a hidden category, GetObjectCount(true) stays 0 and GetObjects(true) yields nothing, while Objects still yields 5.

The case without an active view is a little surprising, and I keep it on purpose. With excludeHidden true and no view, the count falls back to every element, so the example gives 5, not 3, and the divided part is among them. GetObjects(true) then yields those same 5. One could argue that the part rule does not need a view, but altering it would change an existing number, which is not what is being asked for. The comment that explains the fallback speaks only of counting, so it needs to speak of taking elements instead.

The predicate turns the nested branches into two steps: a hidden element is rejected first, then the element is tried as a Part, and only a part with associated parts is rejected. HasAssociatedParts is still asked only for parts that are not hidden, so no additional calls into the Revit API are made. IsHidden is also asked once per element, as it is in the loop.

Tests need a live Revit document, so they probably belong with whatever integration coverage exists. They should pin the five-element mixture above, checking that the number of objects equals the count for both values of the argument and that the element ids are the expected ones, not merely the right quantity. A hidden category should give 0 and an empty sequence. A document without an active view should give the full set either way. Finally, a result obtained before a view switch should keep its selection when it is enumerated afterwards.

@@ -90,7 +90,7 @@
 
         public IEnumerable<IObject> Objects
         {
-            get { return GetObjects(); }
+            get { return GetObjects(false); }
         }
         public IEnumerable<IAttachmentInfo> Attachments
         {
@@ -98,53 +98,33 @@
         }
         public int GetObjectCount(bool excludeHidden)
         {
-            // The hidden check needs an active view; without one every element is counted, the
+            // count the same selection that GetObjects wraps, so both follow the same rules
+            return GetRevitElements(excludeHidden).Count();
+        }
+
+        private IEnumerable<Element> GetRevitElements(bool excludeHidden)
+        {
+            // The hidden check needs an active view; without one every element is taken, the
             // same as with excludeHidden false.
             if (excludeHidden)
             {
-                // if category itself is hidden, return 0
+                // if category itself is hidden, there is nothing to take
                 if (IsHidden)
                 {
-                    return 0;
+                    return Enumerable.Empty<Element>();
                 }
 
                 // now see if the individual elements are hidden in the active view
                 if (_document.ActiveView != null)
                 {
-                    var count = 0;
-                    var revitElements = GetRevitElements().ToList();
-
-                    foreach (var element in revitElements)
-                    {
-                        // if an individual element is hidden, don't count it
-                        if (!element.IsHidden(_document.ActiveView))
-                        {
-                            // if element is a part, count it only when it is seated by itself
-                            if (element is Part)
-                            {
-                                var part = element as Part;
-
-                                // if the part doesn't have any associated parts, it's seated already
-                                // and counts toward the total
-                                if (!PartUtils.HasAssociatedParts(_document.Document, part.Id))
-                                {
-                                    count++;
-                                }
-                            }
-                            else
-                            {
-                                count++;
-                            }
-                        }
-                    }
-
-                    return count;
-                }
-            }
-
-            // if category isn't hidden and we want to count all elements, call ToList
-            // first then count it
-            return GetRevitElements().ToList().Count();
+                    // call ToList here, so that the view is checked now and not when the
+                    // caller gets to enumerate the result
+                    return GetRevitElements().Where(IsShownInActiveView).ToList();
+                }
+            }
+
+            // nothing has to be left out, take all elements
+            return GetRevitElements();
         }
 
         private IEnumerable<Element> GetRevitElements()
@@ -177,9 +157,13 @@
             return foundFilteredElements;
         }
 
-        private IEnumerable<IObject> GetObjects()
-        {
-            return GetRevitElements().Select(foundElement => new RevitObject(
+        /// <summary>
+        /// Gets the publishable objects of this category. With excludeHidden true, only the
+        /// elements that GetObjectCount counts for the same argument are included.
+        /// </summary>
+        public IEnumerable<IObject> GetObjects(bool excludeHidden)
+        {
+            return GetRevitElements(excludeHidden).Select(foundElement => new RevitObject(
                        _document,
                        foundElement,
                        _builtInParameters,
@@ -204,6 +188,17 @@
 
         }
 
+        private bool IsShownInActiveView(Element element)
+        {
+            // if an individual element is hidden, leave it out
+            if (element.IsHidden(_document.ActiveView)) return false;
+
+            // if element is a part, take it only when it is seated by itself, which is when
+            // it doesn't have any associated parts
+            var part = element as Part;
+            return part == null || !PartUtils.HasAssociatedParts(_document.Document, part.Id);
+        }
+
         private static bool IsValidDesignOption(Element element)
         {
             // Elements outside any design option, or in a primary option, are kept; secondary
